The game over screen's pop-ups (level up, rate prompt, the ads guy's video request) and the pause menu's "how to play" panel can only be closed with their small X or LATER buttons. Tapping beside a pop-up does nothing, and nothing shows that the screen behind is blocked. Every one of these pop-ups should sit on a dimmed layer that covers the rest of the screen. Tapping that layer should dismiss the pop-up exactly as its own close button does. The mastery and bonus cards must still require COLLECT, and the pause overlay itself must still require RESUME.

Today the UI scene builds each pop-up as a bare container under the canvas, with its content and one dismiss button. The level up pop-up gets a close button wired to `levelUp.ButtonClose`. The rate prompt gets LATER wired to `rate.ButtonLater`. The ads guy's request pop-up gets an X wired to `adsGuy.ButtonCloseRequestPopUp`. The pause tutorial gets an X wired to `pause.ButtonCloseTutorial`. Those buttons are the only way out. Nothing stands between the pop-up's content and whatever lies behind it, so the screen behind is not dimmed and a tap beside the content is lost.

The usual mobile pattern is a translucent layer behind the pop-up. It dims the screen and, when tapped, does whatever the close button does. I want that for the four pop-ups whose close is a plain dismissal, and I want it built here in the scene so the pop-up components need no change.

The code already contains every piece I need. The `Button` helper accepts a null label, as the ads guy's two buttons show. It wires a method group as the click action. It returns something I can call `GetComponent<Image>()` on, as `BuildPause` does for the sound button. So for each pop-up I create a label-less button under the pop-up root, wired to the same method as its close button, and then restyle it. No component fields change, and nothing new needs to be called from elsewhere.

The restyling lives in one small helper so that four call sites stay one line each. It moves the button to the first sibling so it draws behind, and hit-testing reaches it only where no later sibling covers it. It stretches the button's rect to its parent with anchors from zero to one and zero offsets. It clears the image's sprite and tints it translucent black so it reads as a dim rather than as a stretched button graphic. It keeps the image as a raycast target. It also turns off the selectable transition so the layer does not flash on press.

I take the parameter as `Component` rather than naming the UI button type. Inside this class the name `Button` is also the helper method, and `Component` covers whatever the helper returns, since `.gameObject` and `.GetComponent` are both used on that value. For the same reason I reach the transition through `Selectable`, which is already in the imported `UnityEngine.UI` namespace.

One alternative is to give each pop-up root an image and a button directly. That would put the raycast target on the very object that holds the content, so taps on the panel itself would also dismiss it. A separate first child keeps the content's own buttons working, because they are later siblings drawn and hit-tested in front. Another alternative is to do this inside `UILevelUp`, `UIRate` and the rest. That would spread one visual rule over several classes, while this file is where every pop-up's hierarchy is decided.

The mapping of dismissals matters. The level up backdrop calls `levelUp.ButtonClose`, not `ButtonPlayNow`, so a stray tap never starts a discipline. The rate backdrop calls `rate.ButtonLater`, so tapping outside means "not now" and never opens a store page. The ads guy backdrop calls `ButtonCloseRequestPopUp`, never `ButtonWatchAdFromPopUp`, so no video starts by accident. The pause tutorial backdrop calls `pause.ButtonCloseTutorial`, which returns to the pause menu rather than resuming play.

I leave the mastery card and the bonus cards alone on purpose. Their only button is COLLECT, which presumably grants experience or medals. A dismiss-by-tap there would either skip a reward or grant it silently. I also give the pause overlay itself no backdrop. A tap beside the pause menu that resumed the competition would be a nasty surprise mid-event, so RESUME stays explicit.

The first sibling stretched to its parent only covers the screen if the pop-up root is itself full-screen. The roots are created with `Obj` directly under the canvas, or under the ads guy or the pause overlay, which are under the canvas. So they are probably full-size containers with their panels as children, but that still has to be checked in play. If a root turns out to be panel-sized, the backdrop still works; it just dims only that area.

Creating a child under an inactive root is fine. `LevelUpPopUp`, `RatePopUp`, `AdsGuyRequest` and `PauseTutorial` are all built with their active flag off. The backdrop simply appears and disappears with them, which is exactly when it should exist. Placing it as the first child also means later children, like the "X" close buttons built after it, still land in front.

For one example, take the level up pop-up after a level gain. Under the present lines, a tap on the empty area beside the discipline logo hits nothing in the pop-up, and the pop-up stays until the X is pressed. Under the new lines, that tap lands on `LevelUpBackdrop`, which calls `levelUp.ButtonClose`, the same effect as the X. A tap on PLAY NOW still reaches `ButtonPlayNow`, because that button is a later sibling inside `LevelUpUnlocked`.

For a second example, take the rate prompt. Today a tap outside RATE and LATER is ignored. With the backdrop, the same tap calls `rate.ButtonLater`. Whatever bookkeeping LATER does for postponing the prompt therefore happens in both cases, rather than the prompt being closed some other way.

The class summary of the scene gains one sentence so the comment describes this behaviour. No names other files use change. `ResultsTable` is untouched, so the javelin and weightlifting scenes build their attempt rows exactly as before.

A test in play mode should pin down four things for each of the four pop-ups. Its first child is the backdrop. Its rect spans its parent. Invoking its click fires the same handler as the close button. The backdrop is absent from the mastery card, the bonus card and the pause root. A second check should confirm that the pop-up's own buttons still receive clicks over the backdrop.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The UI scene, loaded on top of every competition: the game over screen with its results,
         /// bonuses, level up, mastery, rate prompt and ads guy, the pause overlay and the flag
-        /// transition.
+        /// transition. Pop-ups that only need dismissing sit on a dimmed backdrop that closes them
+        /// when tapped; the mastery and bonus cards and the pause overlay still need their own buttons.
         /// </summary>
         static void BuildUiScene()
         {
@@ -104,6 +105,7 @@
 
             UILevelUp levelUp = Obj("LevelUpPopUp", canvas, false).AddComponent<UILevelUp>();
             ui.uiLevelUp = levelUp;
+            Backdrop(Button("LevelUpBackdrop", levelUp.transform, null, levelUp.ButtonClose));
             levelUp.levelText = Text("LevelUpText", levelUp.transform);
             levelUp.discLogo = Image("LevelUpDisciplineLogo", levelUp.transform);
             levelUp.discName = Text("LevelUpDisciplineName", levelUp.transform);
@@ -117,6 +119,7 @@
             UIRate rate = Obj("RatePopUp", canvas, false).AddComponent<UIRate>();
             ui.uiRate = rate;
             rate.uiGameOver = ui;
+            Backdrop(Button("RateBackdrop", rate.transform, null, rate.ButtonLater));
             rate.rateTextMesh = Text("RateText", rate.transform);
             Button("ButtonRateNow", rate.transform, "RATE", rate.ButtonRate);
             Button("ButtonRateLater", rate.transform, "LATER", rate.ButtonLater);
@@ -127,6 +130,7 @@
             adsGuy.v2 = Button("ButtonAdsGuyV2", adsGuy.transform, null, adsGuy.ButtonAdsGuyV2).gameObject;
             adsGuy.v2.AddComponent<Animator>();
             adsGuy.requestPopUp = Obj("AdsGuyRequest", adsGuy.transform, false);
+            Backdrop(Button("AdsGuyRequestBackdrop", adsGuy.requestPopUp.transform, null, adsGuy.ButtonCloseRequestPopUp));
             adsGuy.requestText = Text("AdsGuyRequestText", adsGuy.requestPopUp.transform);
             adsGuy.requestStrings = new[] { "WATCH A VIDEO FOR 75 EXP?", "HEY! 75 EXP FOR ONE VIDEO?" };
             Button("ButtonWatchAd", adsGuy.requestPopUp.transform, "WATCH", adsGuy.ButtonWatchAdFromPopUp);
@@ -150,6 +154,26 @@
             Set(results, "normalBackground", Assets.Sprite("Row"));
         }
 
+        /// <summary>
+        /// Turns a label-less button into a pop-up's backdrop: it is moved behind the pop-up's other
+        /// children, stretched over its parent and dimmed, so a tap anywhere outside the content
+        /// runs the button's action.
+        /// </summary>
+        static void Backdrop(Component button)
+        {
+            RectTransform rect = (RectTransform)button.transform;
+            rect.SetAsFirstSibling();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            Image image = button.GetComponent<Image>();
+            image.sprite = null;
+            image.color = new Color(0f, 0f, 0f, 0.6f);
+            image.raycastTarget = true;
+            button.GetComponent<Selectable>().transition = Selectable.Transition.None;
+        }
+
         static GameObject FlyingItem(string name)
         {
             GameObject item = Prefab(name);
@@ -175,6 +199,7 @@
             Button("ButtonPauseHome", pause.transform, "HOME", pause.ButtonHome);
             Button("ButtonPauseTutorial", pause.transform, "HOW TO PLAY", pause.ButtonTutorial);
             pause.tutorialPopUp = Obj("PauseTutorial", pause.transform, false);
+            Backdrop(Button("PauseTutorialBackdrop", pause.tutorialPopUp.transform, null, pause.ButtonCloseTutorial));
             pause.tutorialTitle = Text("PauseTutorialTitle", pause.tutorialPopUp.transform);
             pause.tutorialDisciplines = Assets.DisciplineTable.OrderBy(d => (int)d.discipline)
                 .Select(d => Text("PauseTutorial" + d.discipline, pause.tutorialPopUp.transform, d.info, false).gameObject).ToArray();
